The launcher binding promises non-null results where the native side can answer nil. `LaunchTask` comes back nil when a task cannot be started. `Watchdog` is nil while the launcher has no running process. `ScreenShot` can be nil when nothing could be captured. The declared types are non-nullable and the `!` operator hides the nil, so nullable analysis never warns a caller who dereferences the result. Those callers then fail with a null reference far from the cause. The binding should state in its types that these three results may be null, so each caller has to handle the missing case.

The static `LaunchTask` sends its selector to `class_ptr`. It wraps whatever handle comes back with `Runtime.GetNSObject<IProcessLauncher> (..., false)` and applies the null-forgiving `!` before storing the result in a variable typed `IProcessLauncher`. `Watchdog` and `ScreenShot` follow the same pattern: they wrap the returned handle with `GetNSObject` and then apply `!`. The file turns on `#nullable enable`, so these signatures are a promise to every caller that the value is never null. `GetNSObject` gives null for a zero handle, so the promise holds only as long as the native code never answers nil. The `!` silences the compiler instead of checking anything.

The native side does answer nil in practice. The test stub for the native framework implements `watchdog` as returning null whenever the launcher's process is null. Callers in the view controller already write `launcher?.Activate()` and `launcher?.Stop()`, which shows the launcher field is expected to be missing at times. A failed launch is the obvious way for that to happen. A screenshot taken before any window exists is probably the same kind of case. None of this reaches the type system today, so a new caller writing `launcher.ScreenShot.Size` gets no warning and crashes at run time.

I see two ways to handle it. One is to throw from the binding when the handle is nil. That would change what existing callers get: the view controller relies on a null launcher rather than an exception, and it would suddenly need a try block around the launch. It would also turn a normal state, such as having no watched process, into an error. The other way is to keep returning exactly what the runtime hands back and make the types say so. I take the second way. It changes no runtime behaviour, and it moves the edge case to the compiler, which is where a nullable-enabled codebase expects it.

The work falls into four spots. The `LaunchTask` signature gets `IProcessLauncher?` as its return type, with a short comment stating when null comes back. Its `ret` local becomes nullable and loses the `!`. The `Watchdog` property becomes `NSObject?`, and both branches, direct binding and the `msgSendSuper` path, drop the `!`. `ScreenShot` gets the same treatment as `NSImage?`. Both branches must change together, or a subclass built from another assembly would still see the old lie. Each property gets a one-line comment on its nil case, matching the plain `//` comment style of the file header.

Here is an example. A launch with a launch path the native code cannot start returns a zero handle. Today `GetNSObject` yields null, `ret` holds null despite its type, and `LaunchTask` returns it as a non-null `IProcessLauncher`. A caller doing `IProcessLauncher.LaunchTask (...).Activate ()` compiles cleanly and throws `NullReferenceException`. With the new lines the same call still returns null at run time, but the compiler flags the dereference as possibly null. The view controller's `launcher?.Activate ()` keeps working unchanged. Likewise, reading `Watchdog` on a launcher with no process gives null in both versions. Only the declared type differs.

Compatibility matters because other code uses these members. The static calls `StartWatchDog` and `StopWatchDog`, the `init` constructor used by the stub, and `Activate` and `Stop` are untouched. Assigning a nullable result to the non-nullable `launcher` field in the view controller at most raises a nullable warning. It still compiles and stores the same value. A subclass overriding `Watchdog` or `ScreenShot` with the old non-nullable type also compiles, since a non-nullable return type may override a nullable one without any warning. The selectors, marshalling, and string release order stay exactly as they are.

I leave out validation of the string arguments. `CFString.CreateNative` already turns null into a zero handle, which the native side receives as nil. Rejecting it here would change the exceptions callers see, and that is not what this task asks for. I also leave the `appsToTrack` and `@delegate` handles alone, since `GetHandle` already copes with null.

A test against the stub framework should pin down three things. `Watchdog` on a freshly constructed launcher with no process comes back null without throwing. A `LaunchTask` whose native side answers nil returns null rather than throwing. A successful launch still returns a usable instance on which `Activate` and `Stop` work as before.

@@ -39,14 +39,15 @@
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
 		}
 
+		// Returns null when the native side cannot start the task and answers nil.
 		[global::Foundation.Export ("launchTask:arguments:fileToRun:appsToTrack:stopping:recording:allWindows:delegate:")]
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
-		public static IProcessLauncher LaunchTask (string launchPath, string arguments, string fileToRun, global::Foundation.NSArray appsToTrack, bool stopping, bool recording, bool allWindows, global::Foundation.NSObject @delegate)
+		public static IProcessLauncher? LaunchTask (string launchPath, string arguments, string fileToRun, global::Foundation.NSArray appsToTrack, bool stopping, bool recording, bool allWindows, global::Foundation.NSObject @delegate)
 		{
 			var nslaunchPath = global::CoreFoundation.CFString.CreateNative (launchPath);
 			var nsarguments = global::CoreFoundation.CFString.CreateNative (arguments);
 			var nsfileToRun = global::CoreFoundation.CFString.CreateNative (fileToRun);
-			IProcessLauncher ret = global::ObjCRuntime.Runtime.GetNSObject<IProcessLauncher> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle_bool_bool_bool_NativeHandle (class_ptr, global::ObjCRuntime.Selector.GetHandle ("launchTask:arguments:fileToRun:appsToTrack:stopping:recording:allWindows:delegate:"), nslaunchPath, nsarguments, nsfileToRun, global::ObjCRuntime.NativeObjectExtensions.GetHandle (appsToTrack), stopping ? (byte) 1 : (byte) 0, recording ? (byte) 1 : (byte) 0, allWindows ? (byte) 1 : (byte) 0, global::ObjCRuntime.NativeObjectExtensions.GetHandle (@delegate)), false)!;
+			IProcessLauncher? ret = global::ObjCRuntime.Runtime.GetNSObject<IProcessLauncher> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle_bool_bool_bool_NativeHandle (class_ptr, global::ObjCRuntime.Selector.GetHandle ("launchTask:arguments:fileToRun:appsToTrack:stopping:recording:allWindows:delegate:"), nslaunchPath, nsarguments, nsfileToRun, global::ObjCRuntime.NativeObjectExtensions.GetHandle (appsToTrack), stopping ? (byte) 1 : (byte) 0, recording ? (byte) 1 : (byte) 0, allWindows ? (byte) 1 : (byte) 0, global::ObjCRuntime.NativeObjectExtensions.GetHandle (@delegate)), false);
 			global::CoreFoundation.CFString.ReleaseNative (nslaunchPath);
 			global::CoreFoundation.CFString.ReleaseNative (nsarguments);
 			global::CoreFoundation.CFString.ReleaseNative (nsfileToRun);
@@ -92,28 +93,30 @@
 		}
 
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
-		public virtual global::Foundation.NSObject Watchdog {
+		// Null while the launcher has no running process to watch.
+		public virtual global::Foundation.NSObject? Watchdog {
 			[global::Foundation.Export ("watchdog")]
 			get {
-				global::Foundation.NSObject ret;
+				global::Foundation.NSObject? ret;
 				if (IsDirectBinding) {
-					ret = global::ObjCRuntime.Runtime.GetNSObject<global::Foundation.NSObject> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("watchdog")), false)!;
+					ret = global::ObjCRuntime.Runtime.GetNSObject<global::Foundation.NSObject> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("watchdog")), false);
 				} else {
-					ret = global::ObjCRuntime.Runtime.GetNSObject<global::Foundation.NSObject> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("watchdog")), false)!;
+					ret = global::ObjCRuntime.Runtime.GetNSObject<global::Foundation.NSObject> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("watchdog")), false);
 				}
 				return ret;
 			}
 		}
 
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
-		public virtual global::AppKit.NSImage ScreenShot {
+		// Null when the native side has no image to give back.
+		public virtual global::AppKit.NSImage? ScreenShot {
 			[global::Foundation.Export ("screenShot")]
 			get {
-				global::AppKit.NSImage ret;
+				global::AppKit.NSImage? ret;
 				if (IsDirectBinding) {
-					ret = global::ObjCRuntime.Runtime.GetNSObject<global::AppKit.NSImage> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("screenShot")), false)!;
+					ret = global::ObjCRuntime.Runtime.GetNSObject<global::AppKit.NSImage> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, global::ObjCRuntime.Selector.GetHandle ("screenShot")), false);
 				} else {
-					ret = global::ObjCRuntime.Runtime.GetNSObject<global::AppKit.NSImage> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("screenShot")), false)!;
+					ret = global::ObjCRuntime.Runtime.GetNSObject<global::AppKit.NSImage> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, global::ObjCRuntime.Selector.GetHandle ("screenShot")), false);
 				}
 				return ret;
 			}
